A light-contract reward slot can show one reward's picture while standing for another. When the new reward has a type the slot does not handle, or its monster or item cannot be found, the icon or card from the previous reward stays visible, and sometimes its name and amount too. Players would read that as the prize.

A slot should show only what belongs to its current reward: no picture when there is none to show, and blank name and amount for an unhandled type or missing monster. An item that cannot be found keeps its amount. The choice of icon by uid is also hard to follow and should read as one plain list, with the same results for every known reward.

The slot is filled in place: each call overwrites labels, sprite and monster card on the same objects, so anything a call does not write is inherited from the call before. That is harmless only while every path writes everything. In the contents part several paths do not, and each one leaves a picture that belongs to some other reward.

The first is in UpdateContents. It has a branch for HATCH_MONSTER and MONSTER and a second branch for the listed currency and item types, and after that nothing. A reward whose item_type is in neither list touches neither container and neither label. The header comment even describes this, saying such types leave the contents exactly as the previous SetData left them. It is accurate, but it describes a slot that shows the wrong prize.

The second is a monster reward whose monster_uid gives no monster. UpdateContentsMonster skips its whole body in that case, yet UpdateContents goes on to hide the item container and show the monster container regardless. The card then shows whatever MonsterItem was last given, next to labels from whichever reward was there before. The method knows the lookup failed, but it returns void, so its caller cannot act on it.

The third is an item reward whose uid GetItem does not know. There spriteName stays empty, and the sprite block is guarded so that it changes the atlas and sprite only when a name was chosen. The labels are still written, so the name goes blank and the amount is current, but the item container is switched on with the old icon in it. This is the most misleading of the three, since a correct amount sits beside a picture of something else.

How often a slot is refilled decides how visible this is. DlgLightContract_BonusPanel keeps an array of ten of these components, found once each under its Rewards node, so probably the same ten are given new data whenever the panel refreshes or moves to another set of bonuses. Even on a first fill the result is wrong, because whatever placeholder the prefab carries would take the place of the previous reward.

All three cases come down to one question that UpdateContents should be able to answer: is there something to draw for this reward, and in which container? So I let the two content methods return a bool, and UpdateContents keeps showItem and showMonster, both false at the start. The branches only set their own flag, and the two SetActive calls move below them and run for every reward type. A type in neither list then ends with both containers off without needing a branch of its own.

The labels need the same treatment, and the simplest way is to blank mLblName and mLblAmount before the branches. An unhandled type and a missing monster then both end with empty text, with no cleanup code in either place. The explicit clearing of the amount for a found monster becomes redundant, so it goes, and its comment now says the amount stays blank. Item rewards write both labels afterwards, so the early blanking does not show in their result.

I considered hiding the containers inside each content method at the point of failure. That spreads visibility over three methods and still needs something for the unhandled types. I also considered giving the icon a fallback sprite for unknown uids, but I would have to pick a sprite that means "unknown" and trust that the atlas has it. Hiding the icon makes no claim about the reward and needs no new asset. For the unknown item I keep the amount, because the comment above those labels says they always match the current reward, and the amount really does come from it.

The return value of UpdateContentsItem is whether spriteName is non-empty, which is the same question the sprite block already asks. That also covers an item that is found but has an empty icon: its name and amount appear, and the picture is hidden instead of borrowed. I do not try to detect a sprite name that is absent from its atlas, since nothing in this method reports that.

The uid selection is worth rewriting at the same time, because the rule I add depends on knowing exactly which paths leave spriteName empty. At present the default section opens with a test that uid is none of 100013, 100014 and 100004, nests every other currency except gold inside it, and breaks out at the bottom of that block. The gem box is reached only by failing the test and falling past the block. One has to read the whole nest to see that only the item lookup can come away without a sprite.

Written as case labels, the gem uids share one section, energy, arena point, arena ticket and dragon ticket have one each, and default is only the item lookup. The labels are distinct constants, so their order carries no meaning. Within the lookup, FOOD_STATUS, ENERGY and ITEM_USE all use the food atlas at scale 1, so they join into one condition, and FOOD keeps 1.5. Leaving out the explicit scale of 1 relies on localScale starting at 1, which the arena and dragon ticket sprites already depend on, as they assign no scale.

Two inputs show what holds and what moves. With uid 100014, the present default section finds its condition false, drops to the bottom and picks icon_gem_box at 0.9; the new case 100014u picks the same sprite, scale and name. Now take a slot showing that gem box and give it an ITEM reward with uid 999999 and amount 5, assuming no such item exists. Today spriteName is empty, the name is blank, the amount reads as 5, and the container is shown with the gem box still in it. Afterwards the labels are the same, but UpdateContentsItem returns false and the container is hidden.

Hiding must not be permanent, or a slot that once had an unknown reward would stay empty. Because both SetActive calls now run on every refresh, the next valid reward turns its container back on. The order within a branch also stays as it is: content is filled first and the container activated after, which already happens today when a slot changes from an item to a monster. So MonsterItem and the sprite meet no situation they do not meet now.

A test should fill one slot twice and look at the state after the second call. Starting from a valid icon, an unhandled type should leave both containers off and both labels empty; a missing monster should do the same; an unknown item should leave both containers off with an empty name and the new amount. A third call with a valid reward should bring the right container back. Alongside that, a table over 100004, 100007, 100008, 100009, 100012, 100013 and 100014, plus one item of each food-atlas type and one of another type, should pin sprite, atlas, scale and name, since the rewritten selection must give the same answers there. The header comment and the note on missing monsters change too, because both describe the leftovers as expected.

@@ -4,7 +4,8 @@
  * turn. Monster rewards show a monster card, while currency and item rewards show an atlas icon
  * with name and amount. Special currency uids map to fixed sprites in the common atlas. Other uids
  * are looked up as game items whose type picks the atlas and scale. Reward types outside both
- * lists leave the contents exactly as the previous SetData left them.
+ * lists, and rewards whose monster or item cannot be found, show no card or icon, so nothing from
+ * the previous SetData stays visible.
  */
 using Protocol;
 using UnityEngine;
@@ -75,37 +76,41 @@
 
 	private void UpdateContents()
 	{
-		// Only one of the item and monster containers is shown, chosen by reward type.
+		// At most one of the item and monster containers is shown, chosen by reward type. Both stay
+		// hidden when there is nothing to draw, and the labels start blank, so the slot never keeps
+		// contents of an earlier reward.
+		bool showItem = false;
+		bool showMonster = false;
+		mLblName.text = string.Empty;
+		mLblAmount.text = string.Empty;
 		if (mBonusItem.item_type == MsgShopItem.ItemType.HATCH_MONSTER || mBonusItem.item_type == MsgShopItem.ItemType.MONSTER)
 		{
-			UpdateContentsMonster();
-			NGUITools.SetActive(mTrItem.gameObject, false);
-			NGUITools.SetActive(mTrMonsterItem.gameObject, true);
+			showMonster = UpdateContentsMonster();
 		}
 		else if (mBonusItem.item_type == MsgShopItem.ItemType.GOLD || mBonusItem.item_type == MsgShopItem.ItemType.GEM || mBonusItem.item_type == MsgShopItem.ItemType.CURRENCY_ARENA_POINT || mBonusItem.item_type == MsgShopItem.ItemType.ENERGY || mBonusItem.item_type == MsgShopItem.ItemType.ITEM || mBonusItem.item_type == MsgShopItem.ItemType.FOOD || mBonusItem.item_type == MsgShopItem.ItemType.EGG || mBonusItem.item_type == MsgShopItem.ItemType.CURRENCY_ARENA_TICKET)
 		{
-			UpdateContentsItem();
-			NGUITools.SetActive(mTrItem.gameObject, true);
-			NGUITools.SetActive(mTrMonsterItem.gameObject, false);
-		}
-	}
-
-	private void UpdateContentsMonster()
+			showItem = UpdateContentsItem();
+		}
+		NGUITools.SetActive(mTrItem.gameObject, showItem);
+		NGUITools.SetActive(mTrMonsterItem.gameObject, showMonster);
+	}
+
+	private bool UpdateContentsMonster()
 	{
 		MsgMonster monster = TelnezoRpg.GameDataManager.instance.GetMonster(mBonusItem.instant_monster_meta.monster_uid);
 		if (monster != null)
 		{
 			// The monster is shown at its born grade with the stat weight from the reward's meta.
-			// The amount is cleared because a monster reward has no count. A missing monster
-			// leaves the previous card and labels in place.
+			// The amount stays blank because a monster reward has no count. A missing monster
+			// gets no card and no name.
 			MsgUserMonster userMonster = TelnezoRpg.GameDataManager.instance.ConvertToDisplayMonster(monster, 0u, monster.born_grade, mBonusItem.instant_monster_meta.stat_weight_type, 0u, 0u, 0u, 0u);
 			mMonsterItem.SetData(userMonster);
 			mLblName.text = TelnezoRpg.StringTable.Get(monster.name);
-			mLblAmount.text = string.Empty;
-		}
-	}
-
-	private void UpdateContentsItem()
+		}
+		return monster != null;
+	}
+
+	private bool UpdateContentsItem()
 	{
 		string atlasName = "UIAtlas/_common";
 		string spriteName = string.Empty;
@@ -121,63 +126,48 @@
 			localScale = new Vector3(0.9f, 0.9f);
 			text = global::StringHelper.ToCurrencyFromSpecialUID(mBonusItem.uid_data.uid);
 			break;
-		default:
-			// Uids 100013, 100014 and 100004 bypass this chain and fall through to the gem box
-			// sprite and 0.9 scale below it.
-			if (mBonusItem.uid_data.uid != 100013 && mBonusItem.uid_data.uid != 100014 && mBonusItem.uid_data.uid != 100004)
-			{
-				if (mBonusItem.uid_data.uid == 100007)
-				{
-					spriteName = "icon_energy_box";
-					localScale = new Vector3(0.9f, 0.9f);
-					text = global::StringHelper.ToCurrencyFromSpecialUID(mBonusItem.uid_data.uid);
-				}
-				else if (mBonusItem.uid_data.uid == 100009)
-				{
-					spriteName = "currency_icon_arena_point_large";
-					text = global::StringHelper.ToCurrencyFromSpecialUID(mBonusItem.uid_data.uid);
-				}
-				else if (mBonusItem.uid_data.uid == 100008)
-				{
-					spriteName = "currency_icon_arena_ticket_large";
-					text = global::StringHelper.ToCurrencyFromSpecialUID(mBonusItem.uid_data.uid);
-				}
-				else if (mBonusItem.uid_data.uid == 100012)
-				{
-					spriteName = "currency_icon_dragon_ticket_large";
-					text = global::StringHelper.ToCurrencyFromSpecialUID(mBonusItem.uid_data.uid);
-				}
-				else
-				{
-					// An uid not found as an item leaves spriteName empty, so the icon keeps its
-					// previous sprite while the name label is cleared.
-					MsgItem item = TelnezoRpg.GameDataManager.instance.GetItem(mBonusItem.uid_data.uid);
-					if (item != null)
-					{
-						spriteName = item.icon;
-						if (item.type == MsgItem.ItemType.FOOD_STATUS)
-						{
-							localScale = new Vector3(1f, 1f);
-							atlasName = "UIAtlas/_icon_food";
-						}
-						else if (item.type == MsgItem.ItemType.FOOD)
-						{
-							localScale = new Vector3(1.5f, 1.5f);
-							atlasName = "UIAtlas/_icon_food";
-						}
-						else if (item.type == MsgItem.ItemType.ENERGY || item.type == MsgItem.ItemType.ITEM_USE)
-						{
-							localScale = new Vector3(1f, 1f);
-							atlasName = "UIAtlas/_icon_food";
-						}
-						text = TelnezoRpg.StringTable.Get(item.name);
-					}
-				}
-				break;
-			}
+		case 100004u:
+		case 100013u:
+		case 100014u:
 			spriteName = "icon_gem_box";
 			localScale = new Vector3(0.9f, 0.9f);
 			text = global::StringHelper.ToCurrencyFromSpecialUID(mBonusItem.uid_data.uid);
+			break;
+		case 100007u:
+			spriteName = "icon_energy_box";
+			localScale = new Vector3(0.9f, 0.9f);
+			text = global::StringHelper.ToCurrencyFromSpecialUID(mBonusItem.uid_data.uid);
+			break;
+		case 100008u:
+			spriteName = "currency_icon_arena_ticket_large";
+			text = global::StringHelper.ToCurrencyFromSpecialUID(mBonusItem.uid_data.uid);
+			break;
+		case 100009u:
+			spriteName = "currency_icon_arena_point_large";
+			text = global::StringHelper.ToCurrencyFromSpecialUID(mBonusItem.uid_data.uid);
+			break;
+		case 100012u:
+			spriteName = "currency_icon_dragon_ticket_large";
+			text = global::StringHelper.ToCurrencyFromSpecialUID(mBonusItem.uid_data.uid);
+			break;
+		default:
+			// An uid not found as an item leaves both spriteName and the name empty, so the icon
+			// is hidden and only the amount is shown.
+			MsgItem item = TelnezoRpg.GameDataManager.instance.GetItem(mBonusItem.uid_data.uid);
+			if (item != null)
+			{
+				spriteName = item.icon;
+				if (item.type == MsgItem.ItemType.FOOD)
+				{
+					localScale = new Vector3(1.5f, 1.5f);
+					atlasName = "UIAtlas/_icon_food";
+				}
+				else if (item.type == MsgItem.ItemType.FOOD_STATUS || item.type == MsgItem.ItemType.ENERGY || item.type == MsgItem.ItemType.ITEM_USE)
+				{
+					atlasName = "UIAtlas/_icon_food";
+				}
+				text = TelnezoRpg.StringTable.Get(item.name);
+			}
 			break;
 		}
 		// The atlas and sprite change only when a sprite name was chosen. Scale and position are
@@ -195,6 +185,8 @@
 		// reward.
 		mLblName.text = text;
 		mLblAmount.text = text2;
+		// Without a sprite name the icon still holds an earlier reward and must not be shown.
+		return !string.IsNullOrEmpty(spriteName);
 	}
 
 	private void UpdateCompleted()
